A numbered countdown timer should expire once per run of time, but one that has already run out expires again each time the player returns to the game, and a launch after it ran out expires it twice. Returning just after a timer is given new time can also replace that time with the old saved value. Expiry should happen once when the time runs out and once at launch for a timer with nothing left, on the first frame. New time must survive a return to the game. The saved keys and their format must stay as they are.

The class summary promises that the timer stops at 0 so that the expiry runs once. The code does not keep that promise, because 0 is an ordinary number to GoToMaximize. It takes the saved seconds, subtracts the seconds since they were saved, and leaves any negative result for Update to treat as expired. A timer that finished long ago is saved as 0, so any absence of a second or more pushes it below zero again.

Take a timer that has run out, with 0 saved, and a player who comes back after 30 seconds. The present calculation gives 0 - 30 = -30. Update sees a value below 0, resets it to 0, saves 0 and calls Expire a second time. The next return does the same. When I leave saved seconds of 0 or less untouched, the same return gives 0, which does not satisfy the strict comparison, and nothing expires.

Launch has a second route to the same fault. Start catches up and then sets activatetimer unconditionally. With 100 seconds saved and 250 elapsed, the counter becomes -150, so Update expires it. The activation flag is still raised, though, so the counter is started again from 0, and a tick later it presumably drops below zero and expires once more. Lowering activatetimer while expiring closes that route. It has to happen before Expire runs, not after, so that an override which hands the timer new time and raises the flag itself is still respected.

Treating 0 as finished would change launch if I stopped there. Today a timer saved at 0 and left for a second or more goes negative in Start and expires on the first Update. With the new calculation it would arrive at 0, start counting, and expire only after a tick, leaving whatever it switches off on for that moment. I therefore have Start turn an exact 0 into -1, so Update expires it on the first frame, once. A timer that lands on exactly 0 at launch also takes this path now, a tick earlier than before, which is right for a timer with no seconds left.

I considered calling Expire straight from Start, which would avoid the -1. The numbered timers supply their own Expire overrides, and those probably touch other objects whose own Start may not have run yet. Keeping expiry in Update preserves the timing those overrides get today. A separate flag recording that the timer has expired was another option, but it would need resetting wherever new time is handed over, while the saved seconds already carry that fact across restarts.

The other fault concerns new time. Callers set counterValue and raise activatetimer, and the activation code in Update starts the coroutine and lowers the flag without saving anything. Until something else writes the seconds, the saved value still describes the old run. Suppose the saved value is 0, written 10 seconds ago, and a caller sets 600. If focus returns before the new value is saved, the present code computes 0 - 10 = -10, and the fresh ten minutes expire at once.

Two things are needed there. Update now calls GoToMinimize when it activates the timer, the same save the pause handler already uses, so a later focus works from the new value. That leaves the gap between the caller setting the fields and the next Update. For it, the focus handler skips the catch-up when activatetimer is raised and the saved seconds differ from counterValue. In the example 600 differs from 0, so the counter keeps 600 and Update saves it on activation.

Skipping whenever activatetimer is raised would be simpler, but wrong in one narrow case. If the application pauses inside that same gap, the pause handler has already saved the new seconds, and the time in the background should count. Comparing with the saved value separates the two: after such a pause they are equal, so GoToMaximize runs and subtracts the absence. I also prefer skipping to saving inside the focus handler, because focus can probably arrive before Start, and writing counterValue then could overwrite the saved seconds with whatever the field happens to hold.

One small shift in timing remains. If the player leaves while the counter stands at 0 and its last tick is still pending, the return no longer forces it negative. The coroutine is still running, so that tick should finish the job shortly after the return. A running timer with seconds left behaves as before: 90 saved and 40 elapsed still gives 50, and 90 saved with 200 elapsed still gives -110 and expires on the next Update. The keys and the binary date text keep their format.

A test should count Expire calls on a small subclass. Launching with 0 saved, and launching with fewer seconds saved than have elapsed, should each give exactly one call, on the first frame, and later focus events should add none. Setting 600 on a finished timer and then delivering focus before the next Update should leave 600. The same sequence with a pause first should subtract the time away, and after activation the saved seconds should read 600 without waiting for a tick.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The numbered countdown timers (CountDownTimer1 to 3 and 5 to 12): the seconds left are kept under
 /// SecondsKey and the time they were saved under TimeKey, so a restart or a return from the background
-/// subtracts only the time that has passed since. Callers set counterValue and activatetimer; on expiry
-/// the timer stops at 0, so the expiry runs once and a later pause saves 0.
+/// subtracts only the time that has passed since. Callers set counterValue and activatetimer; the new
+/// time is saved as soon as Update activates it. On expiry the timer stops at 0 and stays there until
+/// it is given new time, so the expiry runs once and a later pause saves 0. A launch with nothing left
+/// runs the expiry once more, on the first Update.
 /// </summary>
 public abstract class SavedCountDownTimer : MonoBehaviour
 {
@@ -27,6 +29,11 @@
         // Resumes from the saved seconds, less the time since they were saved. GameManager's Awake
         // has written both keys by now (its timeronlyonce chain seeds them on a first run).
         GoToMaximize();
+        if (counterValue == 0)
+        {
+            // Nothing left: let the first Update expire it instead of counting one more second.
+            counterValue = -1;
+        }
         activatetimer = true;
     }
     void Update()
@@ -35,6 +42,9 @@
         {
             StopCoroutine("StartCounter");
             counterValue = 0;
+            // A start still pending was for the time that has just run out. Cleared before Expire,
+            // so that an Expire which sets new time can still activate the timer.
+            activatetimer = false;
             PlayerPrefs.SetInt(SecondsKey, 0);
             Expire();
         }
@@ -43,6 +53,9 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            // Save the new time at once, or a focus before the first tick would bring back the
+            // seconds saved for the previous run.
+            GoToMinimize();
         }
     }
     void OnApplicationPause(bool isGamePause)
@@ -52,9 +65,17 @@
             GoToMinimize();
         }
     }
+    /// <summary>
+    /// True while a caller has set new time that Update has not activated and no pause has saved.
+    /// The saved seconds then belong to the previous run and must not replace counterValue.
+    /// </summary>
+    private bool HasUnsavedTime()
+    {
+        return activatetimer && PlayerPrefs.GetInt(SecondsKey) != counterValue;
+    }
     void OnApplicationFocus(bool isGameFocus)
     {
-        if (isGameFocus)
+        if (isGameFocus && !HasUnsavedTime())
         {
             GoToMaximize();
         }
@@ -81,8 +102,17 @@
         long tempOldDate = Convert.ToInt64(PlayerPrefs.GetString(TimeKey));
         oldDate = DateTime.FromBinary(tempOldDate);
         // Remaining time is the saved seconds less the seconds since they were saved; a negative
-        // result is handled as expired by Update.
-        counterValue = PlayerPrefs.GetInt(SecondsKey) - (int)(currentDate - oldDate).TotalSeconds;
+        // result is handled as expired by Update. With no saved seconds left there is nothing to
+        // subtract from, so a timer that has run out is not pushed below 0 and expired again.
+        int savedSeconds = PlayerPrefs.GetInt(SecondsKey);
+        if (savedSeconds > 0)
+        {
+            counterValue = savedSeconds - (int)(currentDate - oldDate).TotalSeconds;
+        }
+        else
+        {
+            counterValue = savedSeconds;
+        }
 
         PlayerPrefs.SetInt(SecondsKey, counterValue);
         PlayerPrefs.SetString(TimeKey, DateTime.Now.ToBinary().ToString());
